PNMLChangeToSubnet.Apply repeatedly tests a node's type with `is` and then casts it right after, sometimes a few lines further down. This happens for reference-or-place nodes, arcs and process nodes. Each element is type-checked twice, and the reader has to check that every cast matches the test above it. The last loop also has a misindented inner block that hides its nesting. The method should express each type dispatch once, clearly, with the same behaviour. The nodes and arcs kept or dropped, the counting of processes and the page that results must not change.

The Apply method of PNMLChangeToSubnet has four loops that pick out elements of one subtype from a mixed collection. In the first, over a clone of sel.Nodes, it asks `n is PNMLRefOrPlace` and then declares `ropn = (PNMLRefOrPlace)n`. The arc-pruning loop over sel.Clone() asks `e is PNMLArc` and then casts to PNMLArc. The process loop asks `n is PNMLProcess` and only later, inside a nested `if`, casts `(PNMLProcess)n` into singleContent. The final loop over asGroup.Nodes again does `is PNMLRefOrPlace` followed by a cast. Every one of these is a test-then-cast pair: the runtime checks the type twice, and the reader must confirm each time that the cast names the same type as the test.

That pairing is fragile. If someone later changes one side and not the other, for example widening the test to PNMLNode or narrowing the cast to PNMLPlace, the code still compiles and fails only at run time with an invalid cast. The last loop is also hard to read. Its body is an unbraced `if` under the foreach, and the inner `if (rop is PNMLReferencePlace || ! sel.Contains(rop))` block has its contents at the same indentation as the `if` itself. The nesting can only be worked out by counting braces.

I plan to use `as` with a null check. The file shows no newer syntax, and the pattern form `is T x` would tie it to a newer language version, while `as` works everywhere. The conversion happens once, and the variable that results is the only handle on the typed object, so the test and the cast cannot drift apart. I keep the explicit cast `(PNMLRefOrPlace)subnetOf.Of(rop)`. That one is a real assertion that the bijection maps a place to a place, and failing loudly there is right. The `rop is PNMLReferencePlace` test stays too, because it only asks a question and casts nothing. I leave the `is` in Applies alone for the same reason.

In the first loop, `ropn` becomes `n as PNMLRefOrPlace` guarded by `ropn != null`. The body is unchanged, including both adjacency loops and their `sel.Remove(n)` calls. In the arc loop, the braced block with the `if(e is PNMLArc)` test folds into one condition, `arc != null && (!sel.Contains(arc.sourceNode) || !sel.Contains(arc.targetNode))`. This is the same nested condition written flat, and the comment about arcs hanging in both ends stays above it. In the process loop, `proc` is taken once and `singleContent = proc` replaces the second cast. The arc-collecting loop keeps calling `n.ConnectingArcsWithVirtual`, so member lookup stays exactly as it is now. In the final loop, the foreach gets braces, `rop` comes from `as`, and the outer and inner `if` combine into `rop != null && (rop is PNMLReferencePlace || !sel.Contains(rop))`. The block under it is reindented to match its real nesting.

The edge cases all reduce to null. For a non-matching element, `as` yields null, and each guard skips exactly the elements the old `is` test skipped. No element can be both skipped before and processed now. The `&&` short-circuits, so `sel.Contains` and the `is PNMLReferencePlace` test are never evaluated on null. The short-circuit also keeps the old order of evaluation: the reference-place test still comes before the containment test. countProc is incremented under the same condition as before, so the `countProc == 1` branch that copies Center, Name and Description onto the page behaves as it does now.

Take a selection holding a process P, a place A connected to P and selected, and an arc from A to P. Today the first loop sees A as a PNMLRefOrPlace. If all of A's adjacent subnets and transitions are in the selection it stays. The arc loop keeps the A→P arc because both ends are selected. The process loop counts P once, so the page takes P's name. The new lines produce the same result: `ropn` is non-null for A, `arc` is non-null for the arc and both Contains checks pass, and `proc` is non-null for P with countProc ending at 1.

Now take an outside place B that feeds P but is not selected. Today the final loop reaches B through asGroup. The test `! sel.Contains(rop)` is true, so B's copy in the subnet is swallowed into a new PNMLReferencePlace pointing at B. Under the new lines, `rop` is B, non-null and not in sel, so the combined condition is true and the same surrogate is built. A transition in asGroup gives `rop == null` and is skipped, exactly as the old `is` test skipped it.

No caller should notice anything. The editor's "change to subnet" and "change to subnets" commands, and the Xor-to-And modifier that holds a PNMLChangeToSubnet, only call Applies and Apply, and neither signature changes. A test should pin down the two examples above. A single selected process with one selected and one unselected neighbour place should still become one page that carries the process's name. The page should contain a reference place for the unselected neighbour, and the unselected place should remain in the outer net.

@@ -30,9 +30,9 @@
             // transition is selected as well; otherwise it stays outside.
             foreach (PNMLNode n in sel.Nodes.Clone())
             {
-                if (n is PNMLRefOrPlace)
+                PNMLRefOrPlace ropn = n as PNMLRefOrPlace;
+                if (ropn != null)
                 {
-                    PNMLRefOrPlace ropn = (PNMLRefOrPlace)n;
                     foreach (PNMLPage adjacentPage in ropn.AdjacentSubnets)
                         if (!sel.Contains(adjacentPage))
                         {
@@ -53,12 +53,12 @@
 
             // PNML arcs still need to be preserved
             foreach (PNMLNetElement e in sel.Clone())
-                if(e is PNMLArc) {
-                    PNMLArc arc = (PNMLArc)e;
-                    // remove unless arc hangs in both ends
-                    if(! sel.Contains(arc.sourceNode) || ! sel.Contains(arc.targetNode))
-                        sel.Remove(arc);
-                }
+            {
+                PNMLArc arc = e as PNMLArc;
+                // remove unless arc hangs in both ends
+                if (arc != null && (!sel.Contains(arc.sourceNode) || !sel.Contains(arc.targetNode)))
+                    sel.Remove(arc);
+            }
 
             // In the following we may destroy/reinsert places and arcs, so do not use sel anymore for editing.
             IPNMLSelection asGroup = new PNMLSelection(sel.Net);
@@ -69,11 +69,12 @@
             int countProc = 0;
             foreach (PNMLNode n in sel.Nodes)
             {
-                if (n is PNMLProcess)
+                PNMLProcess proc = n as PNMLProcess;
+                if (proc != null)
                 {
                     ++countProc;
                     if (singleContent == null)
-                        singleContent = (PNMLProcess)n;
+                        singleContent = proc;
                     // All arcs of selected process nodes and their far ends join the group, so the
                     // subnet copy keeps the connections to outside nodes.
                     foreach (PNMLArc arc in n.ConnectingArcsWithVirtual)
@@ -99,13 +100,12 @@
             IPNMLNetElementBijection subnetOf = subnet.net.CopyFrom(asGroup);
 
             foreach (PNMLNode n in asGroup.Nodes)
-                if (n is PNMLRefOrPlace)
+            {
+                PNMLRefOrPlace rop = n as PNMLRefOrPlace;
+                // Outside places, and reference places, become reference places inside the
+                // subnet pointing back at the original place, so the outer net keeps it.
+                if (rop != null && (rop is PNMLReferencePlace || !sel.Contains(rop)))
                 {
-                    PNMLRefOrPlace rop = (PNMLRefOrPlace)n;
-                    // Outside places, and reference places, become reference places inside the
-                    // subnet pointing back at the original place, so the outer net keeps it.
-                    if (rop is PNMLReferencePlace || ! sel.Contains(rop))
-                    {
                     PNMLRefOrPlace subnetElem = (PNMLRefOrPlace)subnetOf.Of(rop);
                     PNMLReferencePlace newRef = new PNMLReferencePlace(
                         subnetElem.Center, PNMLRefOrPlace.DefaultSize, rop,
@@ -117,8 +117,8 @@
                     // NB: adds new arcs to the subnet's net now.
                     foreach (PNMLArc a in newRef.ConnectingArcsWithVirtual)
                         newRef.Arc.SupportPoints = a.SupportPoints.Clone();
-                    }
                 } // if
+            }
 
             // Originals are deleted after copying; only the new page is left selected.
             foreach (PNMLNetElement e in sel)
